The settings menu's fan-out layout and timing are fixed in code: the home, music and rate buttons always move by the same pixel amounts, the home button always folds back to an x of -6, and both animations always take 0.2 seconds. Any change to the menu art or canvas layout, or any wish for a slower or snappier animation, means editing the script. Make these values adjustable per instance in the inspector. Objects that set nothing, including ones created from code, must keep today's layout and speed.

Today settingBtnClick builds every animation by hand. On opening it adds a TweenPosition to each of the three buttons and sets `to` from the button's current local position plus literal numbers: home goes to y - 125f, music to x + 90 and y - 92f, rate to x + 123 with y unchanged. On closing, home goes to new Vector2(-6f, settingBtn.transform.localPosition.y), and music and rate go onto settingBtn.transform.localPosition. Every one of the six tweens gets duration = 0.2f. None of these numbers can be changed without a code change, and they are only correct for one particular button layout.

The gap is clear once the menu is reused. The settings object is built from code in at least one other scene setup (Add<SettingButtonsScript2>(settings)), so the script already serves as a reusable menu. A larger canvas, a different button size or a different corner placement would each need their own copy of these numbers. The x of -6 stands out most. It is the only closing target not taken from settingBtn, so it quietly encodes where the home button sits in one particular scene.

I want the numbers to become public fields with today's values as their initializers. A single animDuration covers both opening and closing. There are three open offsets as Vector2: homeOpenOffset (0, -125), musicOpenOffset (90, -92) and rateOpenOffset (123, 0). A homeClosedX of -6 gives the home button's folded-back x. Because they are field initializers, an instance added with AddComponent from code gets exactly these values. A scene object that already carries the script also picks them up when Unity first serializes the new fields. Either way, nothing has to be re-entered for the menu to look as it does now.

I keep one duration rather than separate open and close durations. The completion logic depends on the tweens ending together. settigAnimFinish is attached only to the rate tween, and it re-enables the settings button and destroys all three tweens. If home or music could outlast rate, settigAnimFinish would destroy their tweens mid-flight and they would stop short. With one shared animDuration and no delay, all three tweens in a click still share a length, so the existing comment about them ending together stays true. Separate open and close durations would be safe, since each click uses only one of them. But nothing in the code calls for them, so I leave that out.

I also keep the closing targets for music and rate tied to settingBtn.transform.localPosition instead of adding a closed offset for them. That part is not hard-coded. It already adapts to wherever the settings button is placed. Only home's x is fixed, so only that becomes a field. Its y keeps following the settings button, as it does now.

The duplication is what makes the current code hard to parameterise. Each tween is five lines that call GetComponent<TweenPosition>() again and again on the button. Threading a new field through six copies would make those lines worse. So I add a small private helper, addButtonTween, which adds the component, keeps the reference AddComponent returns, sets from to the button's current local position, sets to from the target and duration from animDuration, enables it and returns it. A second helper, openTarget, computes the opened position as a Vector2 from the button's local x and y plus the offset. The rate branch then calls AddOnFinished(settigAnimFinish) on the tween returned for rateBtn. This is the same call on the same component as before, in the same order: after the tween is enabled.

One detail needs care: z. The opening targets are built today as new Vector2(...). When they are assigned to the tween's target they implicitly become a position with z = 0. openTarget keeps that by returning a Vector2 that converts on the way into addButtonTween's Vector3 parameter. Home's closing target is still a Vector2 and converts the same way. Music and rate still receive settingBtn.transform.localPosition unchanged, z included. So each target ends up with exactly the components it gets now.

Take an example with the defaults. Suppose home sits at local (-6, 40), music at (0, 40) and rate at (5, 40). Today opening sends home to (-6, -85), music to (90, -52) and rate to (128, 40), over 0.2 s. With the fields at their defaults, openTarget gives -6 + 0 and 40 + (-125) for home, 0 + 90 and 40 + (-92) for music, and 5 + 123 and 40 + 0 for rate. These are the same points. animDuration supplies the same 0.2 s. If the settings button is at (0, 40), closing sends home to (-6, 40) and the others to (0, 40), both before and after.

With a designer's values the menu adapts without code. Suppose musicOpenOffset is set to (110, -110) and animDuration to 0.35. Music then opens from (0, 40) to (110, -70) and takes 0.35 s both ways. The other two buttons keep their defaults, and all three still finish together, so settigAnimFinish runs once everything has stopped.

The comments have to follow. The comment in the opening branch names "0.2 s" and the pixel amounts as if they were fixed. It should say the buttons move by their open offsets over animDuration and give today's numbers only as defaults. The closing comment names "x -6" and should name homeClosedX. The comment in settigAnimFinish justifies destroying the tweens by saying the next click's GetComponent must find the new tween rather than the old one. Once the helper uses the reference returned by AddComponent, that reason no longer holds. The destroy is still needed, though, because each click adds a fresh TweenPosition to every button, and without it finished tweens would pile up, three more per click. I reword the comment to say that. The file header describes the fan-out too, so it should mention that the offsets, home's closed x and the duration are adjustable.

I leave the edge cases alone rather than add guards. A zero or negative animDuration, or offsets that send buttons off screen, are designer choices. The tween component probably already copes with a zero duration by finishing at once, but that still has to be checked against the library rather than assumed here. If it does not, a zero duration could leave the settings button non-interactable. That would be a configuration mistake, so I would flag it in review rather than clamp it silently.

A test should pin down that a freshly added instance with untouched fields produces opening targets of (x, y - 125), (x + 90, y - 92) and (x + 123, y), with duration 0.2 on every tween. Closing should send home to (-6, settings y) and music and rate onto the settings button's position. The test should also change one offset and animDuration and check that only that button's target and every tween's duration follow. Finally, it should check that exactly one finished callback re-enables the settings button and leaves no TweenPosition on any of the three buttons afterwards.

@@ -2,7 +2,9 @@
  * Drives a settings menu of three buttons; each settings click alternately fans home, music and
  * rate out from the settings button or pulls them back, using TweenPosition components added per
  * click. The settings button stays non-interactive until settigAnimFinish runs on the rate tween,
- * re-enables it and removes all three tweens. The music button toggles the KEY_BGSOUND flag and
+ * re-enables it and removes all three tweens. How far each button fans out, where home folds back
+ * to and how long both animations take are inspector fields; their defaults give the 125 / 90,92 /
+ * 123 fan-out over 0.2 s. The music button toggles the KEY_BGSOUND flag and
  * background music, and the rate button opens RATE_URL.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
     public Image imgMusicBtn;
     public Sprite musicOnSprite;
     public Sprite musicOffSprite;
+
+    /// <summary>
+    /// Length in seconds of both the opening and the closing animation. One value serves all three
+    /// buttons so that their tweens end together.
+    /// </summary>
+    public float animDuration = 0.2f;
+    /// <summary>
+    /// How far each button moves from its closed local position when the menu opens.
+    /// </summary>
+    public Vector2 homeOpenOffset = new Vector2(0f, -125f);
+    public Vector2 musicOpenOffset = new Vector2(90f, -92f);
+    public Vector2 rateOpenOffset = new Vector2(123f, 0f);
+    /// <summary>
+    /// Local x the home button returns to when the menu closes; its y follows the settings button.
+    /// </summary>
+    public float homeClosedX = -6f;
 
     /// <summary>
     /// True while the menu is closed, so the next click opens it.
@@ -41,61 +59,53 @@
         if(settingClick)
         {
             settingClick = false;
-            // Opening moves all three buttons at once over 0.2 s with no delay: home 125 down,
-            // music 90 right and 92 down, and rate 123 right.
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y -125f);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x +90 , musicBtn.transform.localPosition.y - 92f);
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = new Vector2(rateBtn.transform.localPosition.x + 123, rateBtn.transform.localPosition.y);
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
+            // Opening moves all three buttons at once over animDuration with no delay, each by its
+            // own open offset (by default home 125 down, music 90 right and 92 down, and rate 123
+            // right).
+            addButtonTween(homeBtn, openTarget(homeBtn, homeOpenOffset));
+            addButtonTween(musicBtn, openTarget(musicBtn, musicOpenOffset));
             // The callback sits on the rate tween; all three tweens share one duration and no
             // delay, so they end together.
-            rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            addButtonTween(rateBtn, openTarget(rateBtn, rateOpenOffset)).AddOnFinished(settigAnimFinish);
         }
         else
         {
             settingClick = true;
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            // Closing sends home to x -6 at the settings button's height, while music and rate go
-            // onto the settings button's own position.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(-6f, settingBtn.transform.localPosition.y);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
+            // Closing sends home to homeClosedX at the settings button's height, while music and
+            // rate go onto the settings button's own position.
+            addButtonTween(homeBtn, new Vector2(homeClosedX, settingBtn.transform.localPosition.y));
+            addButtonTween(musicBtn, settingBtn.transform.localPosition);
+            addButtonTween(rateBtn, settingBtn.transform.localPosition).AddOnFinished(settigAnimFinish);
+        }
+    }
 
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
+    /// <summary>
+    /// Where a button sits once the menu is open: its current local position moved by offset.
+    /// </summary>
+    Vector2 openTarget(GameObject btn, Vector2 offset)
+    {
+        return new Vector2(btn.transform.localPosition.x + offset.x, btn.transform.localPosition.y + offset.y);
+    }
 
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
-            rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
-        }
+    /// <summary>
+    /// Adds a tween that moves btn from where it is now to target over animDuration and starts it.
+    /// </summary>
+    TweenPosition addButtonTween(GameObject btn, Vector3 target)
+    {
+        TweenPosition tween = btn.AddComponent<TweenPosition>();
+        tween.from = btn.transform.localPosition;
+        tween.to = target;
+        tween.duration = animDuration;
+        tween.enabled = true;
+        return tween;
     }
     
 
     public void settigAnimFinish()
     {
         settingBtn.GetComponent<Button>().interactable = true;
-        // Removed so that the next click's GetComponent finds the tween it has just added rather
-        // than this one.
+        // Removed because every click adds a fresh tween to each button; without this the
+        // finished ones would pile up, three more per click.
         Destroy(homeBtn.GetComponent<TweenPosition>());
         Destroy(musicBtn.GetComponent<TweenPosition>());
         Destroy(rateBtn.GetComponent<TweenPosition>());
